The folder tree can only be fetched whole: GetSysViewItems returns every unit operation, even when a caller already knows the few it cares about, such as those related to a batch. Callers should be able to ask for the tree of given unit operations only. Plain folders beneath a requested one must come along, while other unit operations nested inside it must not, unless requested too.

GetSysViewItems takes no arguments and always passes null as the id set to ProcessFolder, so every caller gets the tree for all unit operations. The proxy hands callers that full result, and it also hands them the ids from GetRelatedUnitOps. Those ids are a natural filter for the tree, yet nothing accepts them. IsFolderIncluded already has a branch for a set of ids, so the missing part is a way in, plus a rule in that branch that suits the purpose.

The rule is the real catch. With a set, the branch is just a Contains on the folder's own id. Take unit operation A with id 5, a plain folder B with id 6 under it, and another unit operation C with id 7 also under A. In the unfiltered case B counts, because the walk up reaches A. With the set {5} the present branch says true for A but false for B, so B would lose its own claim to be in the tree simply because the caller narrowed the request. Merely exposing the parameter would give a filtered tree that disagrees with the full one.

So I make the branch walk upwards as well, with a stop. At each step a listed id answers true; otherwise an enabled unit operation answers false; otherwise the walk moves to the parent. With {5}, B misses on 6, is not a unit operation, and then hits 5, so it is included. C misses on 7 and is a unit operation, so it answers false at once, as does any plain folder below C. With {5, 7} all three count. Testing the id before the flag matters, since the other order would reject A itself.

I considered having callers expand the ids to all subfolders first, but that pushes folder knowledge onto them, and walking to the root without the stop would drag C in with A. For the way in, I prefer an overload to an optional parameter, because the parameterless method keeps its signature and its null argument. Null ids passed to the overload make the HashSet constructor throw ArgumentNullException, which is better than quietly returning the full tree. An empty sequence matches no folder, and an id that belongs to no folder has no effect. The ids are copied into a set, so duplicates are harmless.

The summary on IsFolderIncluded and the comment about null both describe the old split between the two rules, so they need rewording. Tests should pin the A, B and C cases for {5}, {7} and {5, 7}, an empty sequence, and the parameterless call still passing no filter. The proxy probably needs its own matching method before the rest of the program can use this; that is separate work.

@@ -152,7 +152,9 @@
         /// <summary>
         /// With no id set, a folder counts when it or any ancestor is an enabled unit operation;
         /// for example, a plain folder B under unit operation A is included because the walk from B
-        /// reaches A. With a set, only the folder's own id is checked and ancestors are ignored.
+        /// reaches A. With a set, the walk looks for a listed id and ends at the nearest enabled
+        /// unit operation: B is included when A is listed, while another unit operation nested
+        /// under A, and the plain folders beneath that one, need that unit operation's own id.
         /// </summary>
         private static bool IsFolderIncluded(HashSet<int> folder_ids_to_include, SPCFolder folder)
         {
@@ -167,7 +169,14 @@
             }
             else
             {
-                return folder_ids_to_include.Contains(folder.ID);
+                for (; folder != null; folder = folder.Parent)
+                {
+                    if (folder_ids_to_include.Contains(folder.ID)) return true;
+
+                    // A unit operation that was not asked for does not belong to a listed ancestor
+                    if (folder.UnitOperationInfo.Enabled) return false;
+                }
+                return false;
             }
         }
 
@@ -310,9 +319,24 @@
         {
             List<SysViewItem> list = new List<SysViewItem>();
 
-            // The value -1 marks the root row as having no parent; null selects the ancestor-based
-            // inclusion rule, and false turns on profile loading.
+            // The value -1 marks the root row as having no parent; null includes every unit
+            // operation, and false turns on profile loading.
             ProcessFolder(m_om.RootFolder, -1, false, null, list);
+
+            return list;
+        }
+
+        /// <summary>
+        /// Same rows as the full tree, limited to the given unit operations and the plain folders
+        /// beneath them. Folders above an included one still appear as the path to it. An empty
+        /// sequence gives an empty list; ids that match no folder are ignored.
+        /// </summary>
+        public IEnumerable<SysViewItem> GetSysViewItems(IEnumerable<int> unitOpFolderIds)
+        {
+            HashSet<int> folder_ids_to_include = new HashSet<int>(unitOpFolderIds);
+            List<SysViewItem> list = new List<SysViewItem>();
+
+            ProcessFolder(m_om.RootFolder, -1, false, folder_ids_to_include, list);
 
             return list;
         }
